The damage pulse works out which rigidbody a collider belongs to twice: once to avoid hitting the same body again, and once more when applying the damage. The rule that colliders without a rigidbody are ignored is therefore split across two methods and hard to follow. Please have it decided in one place, with exactly the same bodies hurt, in the same order, as today.

The loop in DoDamagePulse reads attachedRigidbody from each collider to see whether an earlier entry in _nearbyColliders has the same body. It then throws that result away and passes the collider to TryHurt, whose first step is to read attachedRigidbody again and return if it is null. The loop already knows about the null case, but only indirectly: body != null sits inside the condition of the inner for, so a null body skips the comparisons, leaves alreadyHit false, and goes on to TryHurt just to be turned away there. It takes a comment to explain that route, which tells me the rule lives in the wrong place.

I want the loop to settle the question as soon as it has the body. If body is null, it continues. After that the inner loop only has to compare, so its condition shrinks to the index bound and !alreadyHit. TryHurt then takes a Rigidbody instead of a Collider, because the body is the only thing it ever uses from its argument, and its own lookup and null check go away. The method is private, so the changed parameter stays inside this class. Naming the parameter body matches the name the loop already uses.

I considered a HashSet of bodies in place of the backwards comparison. It would make the duplicate check shorter, but it adds a second piece of state to clear on every pulse, and the buffer holds only 50 entries, so the pairwise scan is small. Moving the scan into a helper is also possible, but once the null term is gone the loop is short enough to read where it stands. The duplicated lookup is the real awkwardness, so I leave the scan itself alone.

Take a buffer holding a collider of body A, a wall with no rigidbody, a second collider of A, and a collider of body B. Today index 0 calls TryHurt for A, index 1 calls TryHurt for the wall and returns at the null check, index 2 is caught as a repeat, and index 3 calls TryHurt for B. With the new lines index 1 stops at the continue, and TryHurt runs only for A and then B. The NPC and player filters still see the same two bodies in the same order. With a buffer of walls only, TryHurt is called once per wall today and not at all afterwards, and nothing is hurt either way.

The null check has to come before the comparison: otherwise two walls would both have a null body and count as a repeat of each other, which is harmless but misleading. No event is sent between the two present reads of attachedRigidbody for one collider, so reading it once should give the same body. A test should pin down that a body with several colliders is hurt once, that a collider without a rigidbody is passed over without ending the pulse, and that a body listed after such a collider is still hurt.

@@ -43,26 +43,19 @@
             /// Colliders beyond 50 are not returned.
             /// </summary>
             private static Collider[] _nearbyColliders = new Collider[50];
-            private void TryHurt(Collider target)
+            private void TryHurt(Rigidbody body)
             {
-                // Damage goes to bodies, so colliders without a rigidbody are skipped.
-                var attachedRigidbody = target.attachedRigidbody;
-                if (attachedRigidbody == null)
+                if (!_canHurtNpc && body.GetComponent<NPCElement>() != null)
                 {
                     return;
                 }
 
-                if (!_canHurtNpc && attachedRigidbody.GetComponent<NPCElement>() != null)
+                if (!_canHurtPlayer && body.GetComponent<PlayerController>() != null)
                 {
                     return;
                 }
 
-                if (!_canHurtPlayer && attachedRigidbody.GetComponent<PlayerController>() != null)
-                {
-                    return;
-                }
-
-                var eventsComponent = attachedRigidbody.FindLocalEvents();
+                var eventsComponent = body.FindLocalEvents();
                 if (eventsComponent == null)
                 {
                     return;
@@ -84,19 +77,24 @@
                 var nearbyColliders = UnityEngine.Physics.OverlapSphereNonAlloc(transform.position, _damageRadius, _nearbyColliders, -1, QueryTriggerInteraction.Ignore);
                 for (var i = 0; i < nearbyColliders; ++i)
                 {
+                    // Damage goes to bodies, so colliders without a rigidbody are skipped.
                     var body = _nearbyColliders[i].attachedRigidbody;
+                    if (body == null)
+                    {
+                        continue;
+                    }
+
+                    // Compares against earlier entries. A body with colliders at indices 0, 2 and
+                    // 5 is hurt only at index 0.
                     var alreadyHit = false;
-                    // Compares against earlier entries. A body with colliders at indices 0, 2 and
-                    // 5 is hurt only at index 0. A null body skips the loop, and TryHurt then
-                    // returns.
-                    for (var j = 0; j < i && body != null && !alreadyHit; ++j)
+                    for (var j = 0; j < i && !alreadyHit; ++j)
                     {
                         alreadyHit = _nearbyColliders[j].attachedRigidbody == body;
                     }
 
                     if (!alreadyHit)
                     {
-                        TryHurt(_nearbyColliders[i]);
+                        TryHurt(body);
                     }
                 }
             }
